A gauge pointer usually runs on a little behind its pivot, often as a counterweight, but Needle can only be drawn between StartPoint and EndPoint. Moving the start point back to fake this loses the pivot and shifts every needle point, since their portions are measured from there.

Let a needle have a tail behind its start point, set through two new properties: TailLength, 0 by default, and TailWidth, the full width at the tail's far end, 10 by default. The tail should follow ShowMode like the rest of the needle. Without a tail length, needles must look exactly as they do today.

The outline of a needle is made of sections. Each has a position along the axis, given as a portion, and a full width. Today the first section is always at portion 0 with StartWidth, the last at portion 1 with EndWidth, and everything between comes from needlePoints. Nothing in that scheme lies behind the start point, so a pointer with a tail cannot be described directly.

There is a tempting workaround: a needle point with a negative Portion. The loop would accept it, because it multiplies the axis by whatever portion it gets. The order is wrong, though. The start section always comes first and the needle points follow it, so the left edge would go from the start point back to the tail and then forward to the tip. The outline folds over itself instead of growing a tail.

The other workaround is to move StartPoint backwards. That changes what the start point means, and a caller who places the pivot there probably wants it to stay on the pivot. It also moves every needle point, because each centre is StartPoint plus the axis times the portion. A longer axis with an earlier origin puts portion 0.7 somewhere else.

So the tail has to be a section of its own, placed before the start section. I count one extra section when TailLength is greater than zero and none otherwise. The loop index minus that count gives a section number: -1 is the end of the tail, 0 is the start point, the needle points follow from 1, and the number after the last of them is the end point. The existing sections keep their numbers whether or not a tail is present.

The two nested conditionals that choose portion and width already handle three cases each, and a fourth would make them hard to read. I move them into two small helpers, GetSectionPortion and GetSectionWidth, that take the section number. The loop then only asks for a position and a width, and the lines that compute the centre and the two edge points stay as they are.

I want TailLength to be a distance rather than a fraction of the needle. The widths are distances too, and a counterweight should not grow because someone makes the pointer longer. Inside the outline it becomes a portion, minus TailLength divided by the axis length, so the same centre formula serves all sections. With an axis of (30, 40), the length is 50 and a tail of 10 gives portion -0.2. The offset from the start point is then (-6, -8), which is 10 long and points away from the tip.

An axis of no length needs care. At present the left vector is set to zero in that case, and all the points fall on StartPoint. Dividing the tail length by zero would give minus infinity, and multiplying that by a zero axis would give NaN coordinates, which would then reach the polygon drawing. The helper returns 0 for the tail when the length is 0, so the tail's points also collapse onto the start point. There is no direction to extend in, so that seems the only sensible answer.

Take a horizontal needle from (420, 150) to (560, 150) with StartWidth 20, EndWidth 0 and no needle points. The axis is (140, 0) and the left vector is (0, 1). The present outline has four points: (420, 160), (560, 150), (560, 150) and (420, 140). With TailLength left at 0, the count is still 2, the sections are still 0 and 1, and the same four points come out in the same order.

Now give that needle a TailLength of 35 and a TailWidth of 10. The tail portion is -0.25, so its centre is (385, 150), and the outline has six points: (385, 155), (420, 160), (560, 150), (560, 150), (420, 140) and (385, 145). The left edge runs from the tail through the start to the tip, and the right edge returns to the tail. The mirrored index, 2 * count - 1 - i, keeps working because count includes the extra section.

ShowMode needs no handling of its own. The loop decides for each section whether a side uses half the width or the axis, and the tail goes through the same two lines. With ShowLeft, the right side of the example becomes (560, 150), (420, 150) and (385, 150), so the hidden half is flat along the whole length, tail included. The outline's comment has to say so, and the class summary, which describes a shape running only from StartPoint to EndPoint, has to mention the tail as well.

Needle points keep their meaning. A needle with one point at portion 0.7 and width 40 has sections 0, 1 and 2 without a tail, and section 1 reads needlePoints[0] just as the present index expression does. With a tail, the loop runs over four sections, from -1 to 2, and section 1 still reads needlePoints[0]. The end point is recognised by a section number above needlePoints.Count, which holds for an empty collection too: section 1 is then the end.

For the defaults, TailLength is 0 so that existing needles do not change. Callers in the program commonly set StartWidth to 0 together with a larger EndWidth, and they keep their shape. TailWidth defaults to 10, the same as the field default for endWidth, so that setting TailLength alone already shows something. A needle with StartWidth 0 and a tail narrows to a point at the pivot and widens again behind it. That follows from the widths asked for, so I leave it alone. A negative TailLength counts as no tail, since the condition is strictly greater than zero. Both properties are serialized and carry a DefaultValue, so documents that never use a tail probably need no new entries; that is worth confirming with a save and reload.

OnPaint takes its polygon from GetOutline, so painting picks the tail up at once. The bounded box and the hit test probably use the same outline, in which case selecting a needle by its tail works without further change. I still want to check that, because a tail that is drawn but cannot be clicked would be an awkward result. Each setter calls Invalidate only when the value really changes, so a canvas redraws when the tail is altered and not otherwise.

A test should pin down the horizontal example through the bounded box: 420 to 560 across without a tail, and 385 to 560 with a TailLength of 35. A hit at (390, 150) should miss in the first case and succeed in the second. I would add a needle with a needle point and a tail, to prove that the section numbers do not slip, a ShowLeft case where the tail has nothing on its right side, and a needle whose two end points coincide, whose box must hold finite numbers. A slanted axis such as (30, 40) would catch a mistake in turning the length into a portion.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Pointer shape from StartPoint to EndPoint whose width runs from StartWidth through the
-	/// needle points to EndWidth. It keeps the element designer, not the line's.
+	/// needle points to EndWidth. A tail can run on behind StartPoint, from StartWidth to
+	/// TailWidth. It keeps the element designer, not the line's.
 	/// </summary>
 	[Designer(typeof(InstrumentationElementDesigner), typeof(ElementDesigner))]
 	public class Needle : LineElement
@@ -19,6 +20,8 @@
 
 		private double startWidth = 10;
 		private double endWidth = 10;
+		private double tailLength = 0;
+		private double tailWidth = 10;
 		private ShowMode showMode = ShowMode.ShowBoth;
 		private NeedlePointCollection needlePoints = new NeedlePointCollection();
 
@@ -69,6 +72,55 @@
 				if (endWidth != value)
 				{
 					endWidth = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far the needle runs on behind the start point, away from the end
+		/// point. Zero or less leaves the tail out.
+		/// </summary>
+		[XSerializable]
+		[Calculable]
+		[DefaultValue(0.0)]
+		[Category("Geometry")]
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		public double TailLength
+		{
+			get
+			{
+				return tailLength;
+			}
+			set
+			{
+				if (tailLength != value)
+				{
+					tailLength = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the full width at the far end of the tail. It has no effect without a tail.
+		/// </summary>
+		[XSerializable]
+		[Calculable]
+		[DefaultValue(10.0)]
+		[Category("Geometry")]
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		public double TailWidth
+		{
+			get
+			{
+				return tailWidth;
+			}
+			set
+			{
+				if (tailWidth != value)
+				{
+					tailWidth = value;
 					Invalidate();
 				}
 			}
@@ -115,20 +167,22 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns the outline: the left edge from start to end, then the right edge back. A hidden
-		/// half is replaced by the axis.
+		/// Returns the outline: the left edge from the far end of the tail, or from the start
+		/// without a tail, to the end, then the right edge back. A hidden half is replaced by the
+		/// axis, along the tail too.
 		/// </summary>
 		private Vector[] GetOutline()
 		{
-			int count = needlePoints.Count + 2;
+			int tailCount = TailLength > 0 ? 1 : 0;
+			int count = needlePoints.Count + 2 + tailCount;
 			Vector axis = EndPoint - StartPoint;
 			double length = axis.Length;
 			Vector left = length == 0 ? new Vector(0, 0) : new Vector(-axis.Y, axis.X) / length;
 			Vector[] outline = new Vector[2 * count];
 			for (int i = 0; i < count; i++)
 			{
-				double portion = i == 0 ? 0 : i == count - 1 ? 1 : needlePoints[i - 1].Portion;
-				double width = i == 0 ? StartWidth : i == count - 1 ? EndWidth : needlePoints[i - 1].Width;
+				double portion = GetSectionPortion(i - tailCount, length);
+				double width = GetSectionWidth(i - tailCount);
 				Vector center = StartPoint + axis * portion;
 				outline[i] = center + left * (ShowMode == ShowMode.ShowRigth ? 0 : width / 2);
 				outline[2 * count - 1 - i] = center - left * (ShowMode == ShowMode.ShowLeft ? 0 : width / 2);
@@ -136,6 +190,40 @@
 			return outline;
 		}
 
+		/// <summary>
+		/// Returns where a section lies, as a portion of the axis. Section -1 is the far end of the
+		/// tail, 0 the start point, then come the needle points and last the end point. An axis of
+		/// no length gives the tail no direction, so it stays at the start point.
+		/// </summary>
+		private double GetSectionPortion(int section, double length)
+		{
+			if (section < 0)
+			{
+				return length == 0 ? 0 : -TailLength / length;
+			}
+			if (section == 0)
+			{
+				return 0;
+			}
+			return section > needlePoints.Count ? 1 : needlePoints[section - 1].Portion;
+		}
+
+		/// <summary>
+		/// Returns the full width of a section, numbered as in GetSectionPortion
+		/// </summary>
+		private double GetSectionWidth(int section)
+		{
+			if (section < 0)
+			{
+				return TailWidth;
+			}
+			if (section == 0)
+			{
+				return StartWidth;
+			}
+			return section > needlePoints.Count ? EndWidth : needlePoints[section - 1].Width;
+		}
+
 		public override void OnPaint(PaintArguments args)
 		{
 			Vector[] outline = GetOutline();
